When this message fails to load or save, nothing says why. LoadJSON returns false or lets an exception through without naming the key at fault, a watcherList that yields no array is skipped silently, and ToString hands back "{}" as if that were the content. Someone investigating a lost login notification has nothing to go on. Each of these cases should leave a diagnostic naming the message, the operation and the part that failed, with useful counts or positions. Watcher ids and message text must stay out of it. Return values, exceptions and the JSON format must not change.

The message has several ways to go wrong, and from outside they look nearly alike. The text overload of LoadJSON returns false when Parse gives null, and the collection overload returns false when the nested notiInfo refuses its input. A caller that receives false cannot tell whether the whole text was unusable or only the nested part. The cause is simply that the information exists at the point of failure and is dropped there.

Exceptions have a similar problem. Parse probably throws on malformed text, the cast to JsonCollection fails if the root is some other kind of value, and as_Int64 probably throws on an entry it cannot convert. A stack trace gives the method, but not which entry of watcherList was bad or how many entries had already been appended. The loop index holds exactly that and disappears with the frame.

Two cases are quieter still. If the watcherList key is present but getArray gives null, the block is passed over and loading carries on as though the key were absent. The missing key is legitimate, since both keys are optional on load, but a present key that gives no array is suspicious. ToString, for its part, returns "{}" when SaveJSON fails, which reads like an empty object rather than a failure.

I want these reported without changing what callers get. Returning an error text, or throwing where false is returned now, would be more direct, but both overloads have a bool contract that other message types probably share through IDarMsg, so that is out. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library, goes to whatever listeners the host has configured, and needs nothing but a using directive.

All lines go through one small private helper that puts msgname_ and the method name in front of the detail. Using msgname_ rather than a second literal keeps the trace in step with the name the message reports about itself. I use the warning level throughout: from inside the message I cannot judge whether a failed load is fatal to the program, and the caller still decides that from the result it receives.

What must not go into the trace matters as much as what does. The text being loaded describes logins and the list holds ids of watchers, so neither belongs in a log. For the text I report only its length, or that it was null. For exceptions I report the type name and not the message, because a parser or number conversion may well quote the offending input in its message. The exception itself still reaches the caller with everything it carries.

Where an exception is possible, I catch it, trace, and rethrow with a bare throw, so type and message are preserved. In the text overload the guarded region covers only Parse and the cast. The call into the collection overload stays outside it; otherwise a bad list entry would be traced once with its index and again, wrongly, as a problem with the text. Within that region, whether _json_root is still null tells me which step failed, so the line can say either that Parse failed or what type the root turned out to be.

Take an object whose watcherList is ["7001","7002"] and whose notiInfo is refused by the nested loader. Today, on a fresh instance, the list ends up with two entries, the method returns false, and that is all anyone learns. Afterwards the list and the false are the same, and there is one warning saying that notiInfo was refused and watcherList keeps 2 entries. That count is worth having because it shows that the instance is partly filled. It is the total in the list, so on an instance reused without clearing it includes older entries.

Now take watcherList as ["7001","abc"], assuming as_Int64 throws on the second value. At present the exception leaves with 7001 already in the list and no word about position. With the change the same exception leaves and the list is in the same state, but a warning names index 1 of 2 and says that 1 earlier entry from this input stays. The index doubles as that number, because every earlier pass of the loop has added exactly one id. If as_Int64 instead returns some default for "abc", nothing fails and nothing is traced; its behaviour there still has to be checked, and I would not second-guess its result in this class.

The nested object needs the same two-way treatment. If notiInfo is a plain string such as "x", the cast to JsonCollection probably throws before the nested loader even runs, whereas a well-formed object may be refused with false. I keep the result in a local so that the throwing case and the refusing case each get their own wording. On the saving side there is only the refusal to report, along with the fact that watcherList has already been added to the output, since the collection passed in is then half written.

A failing ToString therefore yields two warnings, one from SaveJSON about notiInfo and one saying that "{}" stands in for the content. I accept that: the first gives the cause, and the second explains a string that may turn up in some other log. Loads and saves that succeed with no input skipped trace nothing, so normal traffic adds no noise and builds no extra strings. The header comment should state the tracing rule, including the ban on ids and text, so that later additions keep to it. The calls only have effect when TRACE is defined, which is the usual project default but has to be checked for this build.

A test can attach a TraceListener that collects its lines. It should pin that a refused notiInfo gives false and one warning naming that key, that a bad entry rethrows the same exception type and reports its index, and that an object with neither key returns true with no warning. It should also assert that no collected line contains an id such as 7001 or any of the input text, because that is the property most easily lost later.

@@ -4,8 +4,14 @@
  * array entries converted with as_Int64 and loads the nested object when its key is present. Both
  * keys are optional on load, so an object with neither still loads successfully and changes
  * nothing.
+ *
+ * Failures and skipped input are reported through System.Diagnostics.Trace, prefixed with
+ * msgname_. Those lines carry keys, positions, counts and type names only. Watcher ids, the JSON
+ * text and exception messages (which may quote the text) are kept out of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Json;
 using Telsavex.Dar2;
 
@@ -58,6 +64,8 @@
 
 			if (!SaveJSON(_json))
 			{
+				// "{}" looks like an empty object, so say that it stands for a failure.
+				TraceProblem("ToString", "SaveJSON failed, returning {} in place of the content");
 				return "{}";
 			}
 			return _json.ToString();
@@ -75,18 +83,45 @@
 			JsonCollection JsonObjectNotiInfo = new JsonCollection();
 			if (!notiInfo.SaveJSON(JsonObjectNotiInfo))
 			{
+				TraceProblem("SaveJSON", "notiInfo could not be saved, watcherList was already written with "
+					+ watcherList.Count + " entries");
 				return false;
 			}
 			Json_root.Add("notiInfo", JsonObjectNotiInfo);
 			return true;
 		}
 
+		private static void TraceProblem(string method, string detail)
+		{
+			Trace.TraceWarning(msgname_ + "::" + method + ": " + detail);
+		}
+
+		// Describes the input by length, so that its content stays out of the trace.
+		private static string DescribeText(string text)
+		{
+			return (null == text) ? "null text" : "text of " + text.Length + " characters";
+		}
+
 		public bool LoadJSON(string strJsonFormat)
 		{
-			JsonObject _json_root = JsonObject.Parse(strJsonFormat);
-			JsonCollection _json_collection = (JsonCollection)_json_root;
+			JsonObject _json_root = null;
+			JsonCollection _json_collection = null;
+			try
+			{
+				_json_root = JsonObject.Parse(strJsonFormat);
+				_json_collection = (JsonCollection)_json_root;
+			}
+			catch (Exception e)
+			{
+				// A root that is already set means that Parse worked and the cast failed.
+				string _reason = (null == _json_root) ? "Parse failed" : "root is a " + _json_root.GetType().Name;
+				TraceProblem("LoadJSON", _reason + " for " + DescribeText(strJsonFormat)
+					+ " (" + e.GetType().Name + ")");
+				throw;
+			}
 			if(null == _json_root)
 			{
+				TraceProblem("LoadJSON", "Parse returned null for " + DescribeText(strJsonFormat));
 				return false;
 			}
 			return LoadJSON(_json_collection);
@@ -100,11 +135,26 @@
 			if (null != Json_root["watcherList"])
 			{
 				JsonArray _jsonArray_watcherList = Json_root.getArray("watcherList");
-				if (null != _jsonArray_watcherList)
+				if (null == _jsonArray_watcherList)
+				{
+					TraceProblem("LoadJSON", "watcherList is present but gave no array, no ids loaded from it");
+				}
+				else
 				{
 					for (int i = 0; i < _jsonArray_watcherList.Count; ++i)
 					{
-						watcherList.Add(_jsonArray_watcherList[i].as_Int64());
+						try
+						{
+							watcherList.Add(_jsonArray_watcherList[i].as_Int64());
+						}
+						catch (Exception e)
+						{
+							// Every earlier pass added one id, so i is also the number kept.
+							TraceProblem("LoadJSON", "watcherList entry at index " + i + " of "
+								+ _jsonArray_watcherList.Count + " could not be converted (" + e.GetType().Name
+								+ "), earlier entries kept from this input: " + i);
+							throw;
+						}
 					}
 				}
 			}
@@ -112,8 +162,21 @@
 			// input.
 			if (null != Json_root["notiInfo"])
 			{
-				if (!notiInfo.LoadJSON((JsonCollection)Json_root["notiInfo"]))
+				bool _notiInfoLoaded;
+				try
 				{
+					_notiInfoLoaded = notiInfo.LoadJSON((JsonCollection)Json_root["notiInfo"]);
+				}
+				catch (Exception e)
+				{
+					TraceProblem("LoadJSON", "notiInfo could not be read (" + e.GetType().Name
+						+ "), watcherList keeps " + watcherList.Count + " entries");
+					throw;
+				}
+				if (!_notiInfoLoaded)
+				{
+					TraceProblem("LoadJSON", "notiInfo was refused, watcherList keeps "
+						+ watcherList.Count + " entries");
 					return false;
 				}
 			}
